Zoom state for snapshot waveforms is kept as separate voltage and current sample indexes because voltage is sampled at twice the current rate, but nothing keeps the two in step. Whoever sets a zoom window has to redo the 2:1 conversion by hand, and a missed or wrong conversion makes the current trace show a different span of time than the voltage trace. Clearing a zoom also means resetting three "no limit" values one by one. Setting a zoom should come from one voltage-based position with the current position derived from it, and clearing it should be a single step.

The file states the sampling relationship in two statics, m_VoltsSamplesPerCycle at 256 and m_CurrSamplesPerCycle at 128. ZoomLoc holds vstart/vend and cstart/cend, and its comment says they are separate because the rates differ. Further down, ZoomEnd, ZoomVEndIdx and ZoomCEndIdx start at float.MaxValue and int.MaxValue, with a comment saying MaxValue means no zoom limit is set. So the class has the ratio, the two index pairs and the sentinel convention, but nothing that ties them together.

As things stand, every place that narrows a zoom has to write all four ZoomLoc fields, or both end indexes, and work out the current index from the voltage index itself. A ZoomLoc with only vstart and vend set keeps cstart and cend at their defaults, so a window of voltage samples 512 to 1024 would still have current indexes of 0 and 0. The ratio is probably also hard-coded or recomputed in the charting code, which is the kind of duplication that goes wrong. Resetting is the same problem: three fields must go back to their MaxValue sentinels, and forgetting one leaves a half-zoomed view.

My plan is to put the conversion in one private static next to the two rate constants, so it reads from m_CurrSamplesPerCycle and m_VoltsSamplesPerCycle and is not a literal 2. It multiplies the voltage index by the current rate and divides by the voltage rate, and does the arithmetic in long. That matters because the no-limit sentinel is int.MaxValue: in plain int arithmetic, int.MaxValue times 128 would wrap negative and turn "no limit" into a negative end index. To be certain the sentinel keeps its meaning, the helper returns int.MaxValue unchanged when it receives it, and does not rely on the division giving back something large.

The conversion goes one way only, from voltage to current. Voltage is the finer grid, so any voltage index maps to exactly one current index by integer division: voltage 512 gives current 256 and voltage 767 gives 383. The reverse is not unique, because current index 127 could stand for voltage 254 or 255, and which one is right depends on whether end indexes are treated as inclusive or exclusive. The declarations here do not say which convention the rest of the form uses, so I do not want to build that choice in. Going from voltage to current gives the right answer under either convention: an exclusive end of 256 becomes 128, and an inclusive end of 255 becomes 127.

ZoomLoc gets a SetFromVolts(start, end) method that stores the voltage pair and fills cstart and cend through the helper. A nested class can reach the private statics of its enclosing class, so ZoomLoc does not need to know the rate values. The existing public fields stay as they are, so any code that already sets them directly still compiles and behaves the same. I am also updating the ZoomLoc comment, because it should point readers to the method that keeps both pairs aligned.

For the static limits I am adding three members. ClearZoomLimits puts all three fields back to their MaxValue sentinels. IsZoomLimited is true while any of the three differs from its sentinel. SetZoomEndIdx takes the float ZoomEnd and a voltage end index, and derives ZoomCEndIdx from that index. I keep ZoomEnd as a caller-supplied value rather than computing it, because it is a float whose unit is probably an axis position. I cannot derive it from sample counts without assuming a time base that these lines do not give. The comment above ZoomEnd changes to mention the reset and the in-step setter, so it still describes how the sentinels are meant to be used.

Everything new is private. Snapshot is a partial class, so the other parts of the form can call these members without widening the type's surface. The public members that other forms use, ChanOrder and the m_SnapshotID and DC flags, are untouched, and so are the initial sentinel values. Until something calls the new members, behaviour is exactly what it is today. The risk is a name clash with a member in another part of the partial class. I chose names that differ from the existing GetCurrSamplesPerCycle accessor, but the compiler has to confirm there is no other clash.

Negative indexes are an edge case. Integer division truncates toward zero, so a voltage index of -1 becomes current index 0. Zoom indexes should never be negative, so I am leaving that alone rather than adding clamping the rest of the code has no use for. Very large voltage indexes below the sentinel cannot overflow, because after widening to long the result is never larger than the input.

A test should pin down several things. SetFromVolts(512, 1024) gives cstart 256 and cend 512. SetFromVolts(0, 767) gives cstart 0 and cend 383. SetFromVolts with an end of int.MaxValue leaves cend at int.MaxValue, not a negative number. After SetZoomEndIdx(some value, 1024), ZoomCEndIdx is 512 and IsZoomLimited is true. After ClearZoomLimits, all three fields are back at their MaxValue sentinels and IsZoomLimited is false.

The follow-up work is to replace hand-written ratio arithmetic in the zoom handlers with these members. That code lives in other parts of the form and still has to be found and checked, but none of it breaks in the meantime.

@@ -20,12 +20,35 @@
         private static int m_CurrSamplesPerCycle = 128;
 
         /// <summary>
+        /// Converts a voltage sample index to the current sample index at the same point in time.
+        /// The int.MaxValue "no limit" sentinel passes through unchanged.
+        /// </summary>
+        private static int VoltsIdxToCurrIdx(int vidx)
+        {
+            if (vidx == int.MaxValue)
+                return int.MaxValue;
+            return (int)((long)vidx * m_CurrSamplesPerCycle / m_VoltsSamplesPerCycle);
+        }
+
+        /// <summary>
         /// Volts and current keep separate start/end indexes because their sample rates differ.
+        /// Use SetFromVolts to set both pairs together so they cover the same span of time.
         /// </summary>
         private class ZoomLoc
 		{
 			public int vstart = 0, vend;
 			public int cstart = 0, cend;
+
+			/// <summary>
+			/// Sets the voltage window and derives the matching current window from it.
+			/// </summary>
+			public void SetFromVolts(int start, int end)
+			{
+				vstart = start;
+				vend = end;
+				cstart = VoltsIdxToCurrIdx(start);
+				cend = VoltsIdxToCurrIdx(end);
+			}
 		}
   
         private class SnapshotsID    //Class of Event ID(s) and filenames for each snapshot [Snapshot "View" navigation]
@@ -65,11 +88,40 @@
 		private static bool displayrippleamps = false;
         /// <summary>
         /// MaxValue means no zoom limit is set, so the full record is shown until a zoom narrows
-        /// it.
+        /// it. ClearZoomLimits restores that state; SetZoomEndIdx keeps ZoomCEndIdx in step with
+        /// ZoomVEndIdx.
         /// </summary>
         private static float ZoomEnd = float.MaxValue;
         private static int ZoomVEndIdx = int.MaxValue;
         private static int ZoomCEndIdx = int.MaxValue;
+
+        /// <summary>
+        /// True while any zoom end limit is set.
+        /// </summary>
+        private static bool IsZoomLimited
+        {
+            get { return ZoomEnd != float.MaxValue || ZoomVEndIdx != int.MaxValue || ZoomCEndIdx != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Removes all zoom end limits so the full record is shown again.
+        /// </summary>
+        private static void ClearZoomLimits()
+        {
+            ZoomEnd = float.MaxValue;
+            ZoomVEndIdx = int.MaxValue;
+            ZoomCEndIdx = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets the zoom end from a voltage sample index and derives the matching current index.
+        /// </summary>
+        private static void SetZoomEndIdx(float zoomEnd, int vendIdx)
+        {
+            ZoomEnd = zoomEnd;
+            ZoomVEndIdx = vendIdx;
+            ZoomCEndIdx = VoltsIdxToCurrIdx(vendIdx);
+        }
 
         private static List<SnapshotsID> m_SnapshotsList = new List<SnapshotsID>();   //Create list of Event IDs in each snapshot to allow navigation
         private static List<SitePrep.DCStatus> m_DCStatusList = new List<SitePrep.DCStatus>(); //List of each channels DC Status
